Saving recipient users or groups for a rule leaves the cached mail configuration stale: the new rows are in the database, but the cached recipients stay as they were. The only remedy is a full reload, which reads recipients, rules and templates again and swaps the whole provider for a new one. Let callers of ReloadProvider choose which of the three lists to refresh, keeping the cached provider and its other lists in place. Let the two recipient save methods optionally refresh the cached recipients once they finish. Existing calls must behave as they do now.

The two save methods, saveAuthUserAsync and saveAuthGroupAsync, write one MDB_ma_destinatari row per id and stop there. Nothing in them touches the static Providers list, so a provider that is already cached for that database goes on serving the Destinatari list it loaded earlier. Whoever saves recipients has to know this and call ReloadProvider afterwards.

ReloadProvider is a blunt answer to that. It removes every provider with the same connection string and calls GetProvider, which builds a new one and loads Destinatari, Regole and Modelli. For a change that concerns only recipients, two of those three loads bring back data that the save has not touched. Code that still holds the previous MDB_ma_Provider object also keeps the old lists, because the reload produces a different object and does not refresh the existing one.

What I want is a way to name the lists that need refreshing. The provider has exactly three, so a small flags enum fits: Destinatari, Modelli and Regole as separate bits, and Tutte for all of them. Flags let a caller who edits a rule together with its recipients ask for both in one go. Three separate reload methods would need two calls for that, and each would repeat the cache lookup and the table check.

The loading itself belongs on the provider, since that is where the lists live. I move the table check and the three loads out of GetProvider into an internal Carica method that takes the application and the wanted lists. GetProvider calls it with Tutte, and the order of the loads stays Destinatari, Regole, Modelli. There is then one place that knows how each list is filled, for both the first load and a partial refresh.

Carica builds a fresh list, fills it, and only then assigns it to the property. Calling Load_FromDB again on the existing list is the tempting shortcut, but whether that call clears the list first would have to be checked, and if it does not, every row would appear twice. Replacing the list avoids the question. It also means that a caller in the middle of enumerating the old list is not disturbed, and that a load which throws leaves the previous list of that kind in place.

Carica receives the application from the caller and does not reuse the MdbApplication stored on the provider. The stored one belongs to whoever asked first, and it may be long finished by the time a refresh is wanted. A full reload already builds everything from the application passed in, so a partial one should follow the same rule. After a partial refresh the lists of one provider can therefore be bound to different application objects with the same connection string, and the opening comment needs to speak of one database instead of one MDBApplication.

The case that needs most care is a database without the $$ma_regole table. GetProvider caches a provider with three empty lists there. If the table is created later and someone refreshes only the recipients, a naive version would fill Destinatari and leave Regole and Modelli empty, which looks like a loaded configuration with no rules. I record in Caricato whether the table was present at the last load. When it was not, or when no provider is cached at all, ReloadProvider falls through to the existing full rebuild whatever lists were asked for. If the table disappears afterwards, the requested lists become empty and Caricato turns false, so the next partial request rebuilds everything.

For the save methods I add a trailing p_ricarica parameter that defaults to false. Refreshing always would be simpler to explain, but it would add a database read to every existing call, and a screen that saves users and then groups would pay for it twice. With the option, such a screen passes true on the last call only. For the same reason the refresh must run even when the id array is empty: if users are saved first and the group array then turns out empty, skipping it would leave the saved users out of the cache.

Take a cached provider and a call to saveAuthUserAsync with ids 5 and 7 for rule 12. Under the present code two rows are saved with id_regola 12, and the cached Destinatari is the same list with the same content as before. With p_ricarica set to true the same two rows are saved, then Destinatari is read again and replaced on the same provider object, while Regole and Modelli remain the very same list objects. Without the argument the outcome is exactly today's.

As a second example, take a provider cached while the table was missing, so all three lists are empty, and then let the structure be created. Today ReloadProvider with only the application drops that provider and loads all three lists. A request for Destinatari alone finds Caricato false and takes that same route, so the rules and templates arrive as well. Once the table has been found, a second request for Destinatari stays partial.

Keeping the provider object has an effect on lookups. GetRegole returns a lazy filter, but the Regole property is evaluated when the method is called, so the filter is tied to the list held at that moment. Until now that hardly mattered, because GetProvider and ReloadProvider never replace a list on a provider already in the cache. Now a result obtained before a refresh of Regole keeps describing the old rules, and the summary above GetRegole should say so. I think that is the right behaviour, since a result that changes halfway through would be worse.

Both ReloadProvider and the save methods get optional parameters, not new names, so ordinary calls compile unchanged and receive the defaults, Tutte and false. Only code that converts one of these methods to a delegate would notice, which is unlikely for methods like these. ReloadProvider with Tutte skips the new branch entirely and still yields a new provider object.

There are limits that I accept. The refresh after a save is synchronous inside an async method, because Load_FromDB without arguments is the load already in use here. If one of the saves throws, the refresh does not run, and rows saved before the failure stay out of the cache until the next reload. The Providers list has no locking today and I do not add any, although a partial refresh of a loaded provider leaves that list untouched and only swaps a reference on the provider.

A test should pin down that a partial reload keeps the provider object and the lists not asked for, and that the requested list is a new one with the new rows. It should also cover a plain ReloadProvider call still giving a new provider, the table appearing after an empty provider is cached, a partial request with nothing cached, and a save with an empty array and p_ricarica set to true. A save without the option, leaving the cached recipients alone, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Caches automatic-mail configuration per database. MDB_ma_Provider holds recipient, template and
- * rule lists bound to one MDBApplication, and MDB_ma_utils keeps a static list of these providers,
+ * rule lists for one database, and MDB_ma_utils keeps a static list of these providers,
  * one per connection string. GetProvider returns the cached provider or builds and loads a new
- * one; ReloadProvider drops it and builds it again. Rule lookups then run in memory on the cached
- * lists, while Richiesta_Destinatari_Manuali queries the rules table directly.
+ * one; ReloadProvider drops it and builds it again, or refreshes only the requested lists on the
+ * cached provider. Rule lookups then run in memory on the cached lists, while
+ * Richiesta_Destinatari_Manuali queries the rules table directly.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,28 @@
 
 namespace TelneVia.MailAutomatiche
 {
+    /// <summary>
+    /// Lists held by a provider. The values can be combined to reload more than one list.
+    /// </summary>
+    [Flags]
+    public enum MDB_ma_liste
+    {
+        Destinatari = 1,
+        Modelli = 2,
+        Regole = 4,
+        Tutte = Destinatari | Modelli | Regole
+    }
+
     public class MDB_ma_Provider
     {
         internal MDBApplication MdbApplication { get; set; }
         public MDB_DBClassList<MDB_ma_destinatari> Destinatari { get; set; }
         public MDB_DBClassList<MDB_ma_modelli> Modelli { get; set; }
         public MDB_DBClassList<MDB_ma_regole> Regole { get; set; }
+        /// <summary>
+        /// True if the tables were present in the database at the last load.
+        /// </summary>
+        internal bool Caricato { get; private set; }
 
         public MDB_ma_Provider(MDBApplication p_app)
         {
@@ -28,8 +45,45 @@
         }
 
         /// <summary>
+        /// Reads the requested lists through p_app and leaves the others as they are. Each list is
+        /// replaced by a new one, so code still enumerating the old list is not disturbed.
+        /// </summary>
+        internal void Carica(MDBApplication p_app, MDB_ma_liste p_liste)
+        {
+            // verifica se la struttura è presente nel db, se si, carica i dati
+            bool presente = p_app.db.TableExist("$$ma_regole");
+
+            if ((p_liste & MDB_ma_liste.Destinatari) != 0)
+            {
+                MDB_DBClassList<MDB_ma_destinatari> destinatari = new MDB_DBClassList<MDB_ma_destinatari>(p_app);
+                if (presente)
+                    destinatari.Load_FromDB();
+                Destinatari = destinatari;
+            }
+
+            if ((p_liste & MDB_ma_liste.Regole) != 0)
+            {
+                MDB_DBClassList<MDB_ma_regole> regole = new MDB_DBClassList<MDB_ma_regole>(p_app);
+                if (presente)
+                    regole.Load_FromDB();
+                Regole = regole;
+            }
+
+            if ((p_liste & MDB_ma_liste.Modelli) != 0)
+            {
+                MDB_DBClassList<MDB_ma_modelli> modelli = new MDB_DBClassList<MDB_ma_modelli>(p_app);
+                if (presente)
+                    modelli.Load_FromDB();
+                Modelli = modelli;
+            }
+
+            Caricato = presente;
+        }
+
+        /// <summary>
         /// Matches table and field names ignoring case under the invariant culture. The filter is
-        /// lazy, so Regole is read only when the result is enumerated.
+        /// lazy: it reads the list held at the time of the call only when the result is
+        /// enumerated, so a result obtained before a reload still describes the old rules.
         /// </summary>
         public IEnumerable<MDB_ma_regole> GetRegole(string p_nomeTabella, string p_nomeCampo)
         {
@@ -75,21 +129,31 @@
         }
         /// <summary>
         /// Saves one recipient row per user id for rule p_id, awaiting each save before the next.
-        /// An empty array saves nothing.
-        /// </summary>
-        public async static System.Threading.Tasks.Task saveAuthUserAsync(int[] p_lst_id, int p_id, MDBApplication p_app)
+        /// An empty array saves nothing. With p_ricarica the cached recipients are read again at
+        /// the end, even for an empty array, so it can be set on the last of several saves only.
+        /// </summary>
+        public async static System.Threading.Tasks.Task saveAuthUserAsync(int[] p_lst_id, int p_id, MDBApplication p_app, bool p_ricarica = false)
         {
             foreach (int u in p_lst_id)
             {
                 await new MDB_ma_destinatari(p_app) { id_regola = p_id, user_id = u }.Save_ToDBAsync();
             }
-        }
-        public async static System.Threading.Tasks.Task saveAuthGroupAsync(int[] p_lst_id, int p_id, MDBApplication p_app)
+
+            if (p_ricarica)
+                ReloadProvider(p_app, MDB_ma_liste.Destinatari);
+        }
+        /// <summary>
+        /// Same as saveAuthUserAsync, with group ids instead of user ids.
+        /// </summary>
+        public async static System.Threading.Tasks.Task saveAuthGroupAsync(int[] p_lst_id, int p_id, MDBApplication p_app, bool p_ricarica = false)
         {
             foreach (int u in p_lst_id)
             {
                 await new MDB_ma_destinatari(p_app) { id_regola = p_id, group_id = u }.Save_ToDBAsync();
             }
+
+            if (p_ricarica)
+                ReloadProvider(p_app, MDB_ma_liste.Destinatari);
         }
         /// <summary>
         /// Returns the ids in old_list that are missing from new_list, in their old order and
@@ -127,22 +191,32 @@
 
             ret = new MDB_ma_Provider(p_app);
 
-            // verifica se la struttura è presente nel db, se si, carica i dati
-            if (p_app.db.TableExist("$$ma_regole"))
-            {
-                ret.Destinatari.Load_FromDB();
-                ret.Regole.Load_FromDB();
-                ret.Modelli.Load_FromDB();
-            }
+            ret.Carica(p_app, MDB_ma_liste.Tutte);
             Providers.Add(ret);
             return ret;
         }
 
-        public static void ReloadProvider(MDBApplication p_app)
+        /// <summary>
+        /// With Tutte the cached provider is replaced by a new one. With fewer lists the cached
+        /// provider is kept and only those lists are read again.
+        /// </summary>
+        public static void ReloadProvider(MDBApplication p_app, MDB_ma_liste p_liste = MDB_ma_liste.Tutte)
         {
             if (Providers == null)
                 Providers = new List<MDB_ma_Provider>();
 
+            if (p_liste != MDB_ma_liste.Tutte)
+            {
+                MDB_ma_Provider attuale = Providers.FirstOrDefault(p => p.MdbApplication.ConnectionString == p_app.ConnectionString);
+                // A provider cached while the tables were missing has only empty lists, so a
+                // partial reload would leave it incomplete: in that case everything is rebuilt.
+                if (attuale != null && attuale.Caricato)
+                {
+                    attuale.Carica(p_app, p_liste);
+                    return;
+                }
+            }
+
             Providers.RemoveAll(p => p.MdbApplication.ConnectionString == p_app.ConnectionString);
             GetProvider(p_app);
         }
